Characters snap to face their target in a single frame, however far round it is. When a target is replaced by one behind them, the whole model flips. Heavy units should be able to turn at a limited rate in degrees per second, set on the prefab and adjustable from code. With such a rate, a character should neither walk nor start an attack, single-shot ones included, until it faces the target within a tolerance set on the prefab; until then it stands and turns. Characters without a rate must behave exactly as they do today.

The turning today lives in LookAtTarget, which takes the target's position and hands it to transform.LookAt. That call has no notion of time: whatever the character's heading was, one call later it points at the target. Move calls it on each frame in which the character has a target and no attack is running, so any change of bearing, large or small, is absorbed in a single frame.

For a target that drifts slowly across the view this is invisible, because the correction per frame is tiny. It shows when the target itself changes. ShootMgr gives the supporter a new nearest defender when the old one is missing or inactive, and that defender can stand anywhere. If it stands behind, the model flips by half a turn between two frames, which looks wrong for anything meant to have weight.

The natural unit for the option is degrees per second, with zero meaning no limit. Zero is also the default of the new serialized field, so a prefab saved before the field exists loads with the present snapping behaviour. The TurnSpeed setter raises negative values to zero, and every check on the field tests whether it is above zero, so a negative number typed in the inspector also means no limit and never a turn in the wrong direction.

Limiting the rotation alone would not be enough, because Move translates along Vector3.forward in the character's own space. Once heading and bearing can differ, walking forward no longer means walking toward the target. At a MoveSpeed of 4 and a rate of 90 degrees per second the tightest circle has a radius of about 2.5 units, so a target standing beside the character inside that circle could be orbited without ever being reached.

That is why walking has to wait for facing. I let the character walk only while the bearing is within a tolerance, 10 degrees by default, and otherwise it turns where it stands. If walking makes the misalignment grow past the tolerance, it stops, turns and walks again, so an orbit cannot establish itself at the default setting. Translating straight along the bearing while the model is still turning would also avoid the orbit, but the character would visibly slide sideways, which is no better than the flip.

The attack needs the same condition. CheckAttack asks for the cooldown, the range flag and no running attack, and none of those says anything about heading. Move does not turn the character during an attack, so an attack fired halfway through a slow turn would play to its end pointing the wrong way. Adding IsFacingTarget to the condition holds the trigger back until the turn is nearly complete.

Both branches of CheckAttack need it. In the single-shot branch the stakes are higher, because _allowAttack is cleared in the same block that fires the trigger, so a shot spent while facing away is the only shot. With the check in the surrounding condition, nothing in that block runs until the character faces its target, and the one attack stays available. In the cooldown branch the timer is advanced before the condition, so time spent turning still counts toward the next attack.

I compute the heading as a yaw angle instead of rotating whole quaternions. The bearing comes from Atan2 on the x and z differences, the step from Mathf.MoveTowardsAngle, which takes the short way round, and the result is written back as a pure yaw. Height differences therefore never enter the calculation, which matches the present intent that a character does not tilt toward a higher or lower target. Quaternion.RotateTowards would work too, but its angle would also include any pitch or roll, and the facing test would then measure more than heading.

Take a character at yaw 0 with its target straight behind, at a bearing of 180, and a frame time of 0.02 seconds. Today its yaw is 180 after one call. With a rate of 180 degrees per second each frame turns it 3.6 degrees, so after 47 frames it stands at 169.2, still 10.8 degrees off, and after 48 frames at 172.8, which is 7.2 degrees off and inside the default tolerance. It then starts to walk, a little under a second after it began to turn.

Now put that target in range, with AttackSpeed 1.5 and the timer at 2.0. Under the present condition the attack fires at once, since 2.0 is at least 1.5 and nothing asks about heading. With the rate set, the timer keeps running and the trigger waits for the turn. Because attacks are checked before movement in each frame, the attack starts on the frame after the one whose turn brings the target inside the tolerance. With no rate set, IsFacingTarget is true outright and the attack fires exactly as before.

Two cases need a defined answer. Without a target there is no bearing, so IsFacingTarget returns true and the attack condition gives what it gives now. When the target is directly above or below, the horizontal difference is zero and Atan2 would report a yaw of 0, dragging the character toward the world's forward axis for no reason. There YawToTarget returns the current yaw, so the character holds its heading and counts as facing.

The tolerance has a floor of 1 degree in the inspector. A yaw written through a quaternion and read back as Euler angles can be off by a rounding error, so a tolerance of zero could leave a fully turned character waiting forever. At the other end, 180 accepts every heading and leaves only the gradual turn. A target that circles faster than the rate can keep a character from ever attacking. I regard that as the meaning of a slow turner, and a wider tolerance is the remedy.

The Move animator flag follows the walking. It is set only on frames that translate, so a character turning on the spot has it off, just as one standing in range does. LookAtTarget and Move are virtual, and a subclass that replaces either probably keeps working, since with no rate set the facing test never blocks anything. One that never turns at all should be checked before anyone gives it a rate, because its attack would wait for a heading that may not come.

A test should pin down the default first: with no rate, one update turns the character fully, walks it and fires an attack under the same conditions as now. With a rate, it should check the yaw step for a known frame time, that the position does not change while the bearing is outside the tolerance, and that a single-shot character keeps AllowAttack until it faces the target. A bearing across the 360 degree seam, say from yaw 350 to 10, should turn by 20 degrees and not by 340.

@@ -4,7 +4,8 @@
  * in range and no attack is running. CheckAnimatorCurrentState turns the Animator's current state
  * into State. A change of State calls OnAnimStateChange, which ends IsAttacking once the attack
  * animation finishes. Move turns toward the target and walks until TargetInRange is set, by
- * ShootAttackRange or a subclass. Init must run before the first update, since CheckAttack and
+ * ShootAttackRange or a subclass. With a TurnSpeed above 0 the turn takes time, and both walking
+ * and attacking wait for IsFacingTarget. Init must run before the first update, since CheckAttack and
  * Move read the static data.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
         [SerializeField] ShootAnimatorMgr _animMgr;
         [SerializeField] ShootWeaponBase _weapon;
         [SerializeField] ShootAttackRange _attackRange;
+        /// <summary>
+        /// Degrees per second. 0 means no limit: the character faces its target at once.
+        /// </summary>
+        [SerializeField] float _turnSpeed = 0f;
+        /// <summary>
+        /// How many degrees off the target still count as facing it. Only used with a turn speed.
+        /// The lower limit leaves room for rounding, so a finished turn always counts.
+        /// </summary>
+        [Range(1f, 180f)]
+        [SerializeField] float _facingTolerance = 10f;
         ShootBaseObj _target;
         /// <summary>
         /// Read from the Animator each frame; written through State so changes reach
@@ -106,6 +117,36 @@
         }
 
         public ShootAttackRange AttackRange { get { return _attackRange; } }
+
+        /// <summary>
+        /// Turn rate in degrees per second; 0 turns to the target at once.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return _turnSpeed; }
+            set
+            {
+                _turnSpeed = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the character is turned far enough toward its target to walk or attack.
+        /// </summary>
+        public bool IsFacingTarget
+        {
+            get
+            {
+                // Without a turn speed the heading never holds anything back, and without a
+                // target there is nothing to face.
+                if (_turnSpeed <= 0 || _target == null)
+                {
+                    return true;
+                }
+                float offset = Mathf.DeltaAngle(transform.eulerAngles.y, YawToTarget());
+                return Mathf.Abs(offset) <= _facingTolerance;
+            }
+        }
 
         public void ChangeAttackRangeRadius(float radius)
         {
@@ -203,12 +244,12 @@
                 return;
             }
             // A positive AttackSpeed is the cooldown in seconds. The timer keeps counting while
-            // out of range: with AttackSpeed 1.5 and the timer at 2.0 when the target enters, the
-            // attack fires at once and the timer restarts from 0.
+            // out of range or still turning: with AttackSpeed 1.5 and the timer at 2.0 when the
+            // target enters, a character facing it attacks at once and the timer restarts from 0.
             if (_data.AttackSpeed > 0)
             {
                 _attackTimer += Time.deltaTime;
-                if (_attackTimer >= _data.AttackSpeed && TargetInRange && IsAttacking == false)
+                if (_attackTimer >= _data.AttackSpeed && TargetInRange && IsFacingTarget && IsAttacking == false)
                 {
                     _animMgr.SetTrigger(ShootAnimatorMgr.AnimParamTrigger.Attack);
                     IsAttacking = true;
@@ -218,7 +259,8 @@
             else
             {
                 //single shoot
-                if (TargetInRange && IsAttacking == false)
+                // The only shot is not spent before the character faces its target.
+                if (TargetInRange && IsFacingTarget && IsAttacking == false)
                 {
                     // A zero or negative AttackSpeed means a single attack; attacking stays
                     // disabled until Init sets AllowAttack again.
@@ -230,8 +272,34 @@
 
         }
 
+        /// <summary>
+        /// Heading, in degrees around the vertical axis, at which the character faces its target.
+        /// </summary>
+        float YawToTarget()
+        {
+            Vector3 direction = _target.transform.position - transform.position;
+            // A target straight above or below has no heading, so the current one is kept.
+            if (Mathf.Approximately(direction.x, 0f) && Mathf.Approximately(direction.z, 0f))
+            {
+                return transform.eulerAngles.y;
+            }
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        void TurnTowardTarget()
+        {
+            // Takes the shorter way round and stops exactly at the target's heading.
+            float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, YawToTarget(), _turnSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.Euler(0, yaw, 0);
+        }
+
         public virtual void LookAtTarget()
         {
+            if (_turnSpeed > 0)
+            {
+                TurnTowardTarget();
+                return;
+            }
             Vector3 targetPostition = _target.transform.position;
             transform.LookAt(targetPostition);
             // Pitch is zeroed so the character turns only around the vertical axis and does not
@@ -255,13 +323,16 @@
             if (IsAttacking == false && _target != null)
             {
                 LookAtTarget();
-                if (!TargetInRange)
+                // Walking goes straight ahead, so it waits until the character faces the target;
+                // otherwise a slow turner could circle a near target without reaching it.
+                if (!TargetInRange && IsFacingTarget)
                 {
                     transform.Translate(Vector3.forward * StaticData.MoveSpeed * Time.deltaTime);
                     AnimMgr.SetBool(ShootAnimatorMgr.AnimParamBool.Move, true);
                 }
                 else
                 {
+                    // In range, or still turning on the spot.
                     AnimMgr.SetBool(ShootAnimatorMgr.AnimParamBool.Move, false);
                 }
             }
